The native process class calls itself a set of process helpers but offers nothing that answers a question about a process. Code holding only a process id should be able to ask whether that process still runs, optionally giving it a limited time to end first. An unknown id must count as not running, a process we may not access as running, and the question must never block forever.

The summary on C_NATIVE_process promises native process helpers and in the same sentence says that no members are called, with processes going through C_Process. The code around init_class_C_NATIVE_process is object set-up: it builds the NONE object and forces its count to -1. So the class has a name and a place for native process work, but a caller holding a bare id gets no answer from it. Whether C_Process can already answer for an id it did not start still has to be checked; I assume it probably deals with processes it handles itself.

I add one static method, Process_is_running, taking the id and a wait in milliseconds. Static fits because the question concerns an operating system process and not an AL4 object, so no hard or weak link is needed, and the method reads none of the shared objects that init_class_C_NATIVE_process creates. It can therefore be called before that set-up. One method with a wait covers both looking once and waiting for an end, since WaitForExit with 0 returns at once. I considered HasExited for the plain look, but it would need a second path for the wait and the same handling of refused access.

The lookup has two outcomes that must not reach the caller as exceptions. GetProcessById throws ArgumentException when nothing runs under the id, and that simply means false. WaitForExit can throw Win32Exception when the system refuses access to a process that exists, typically one belonging to another user or the system; that process was found, so the answer is true, although the wait is then cut short. Ids of 0 and below are turned away before the lookup, because they name no ordinary process and some systems give them a special meaning. A negative wait becomes 0, since -1 would otherwise mean waiting without end. The found Process object is released by the using block on every path out of it.

Take the program's own id with a wait of 0. Today there is no call to make; with the new method the lookup succeeds, WaitForExit(0) returns false and the answer is true. For id 0 with a wait of 500 the answer is false immediately, without any waiting. For a child that ends 100 milliseconds into a wait of 2000, WaitForExit returns true as soon as it ends and the answer is false.

A test should pin those three cases, plus the id of a child that has ended and been released, and a wait of -1 on the program's own id, which must return true promptly. Ids can be reused by the system, so a true answer only says that some process holds the id now; the comment on the method states this. The class summary also has to change, because its claim that no members are called stops fitting once there is a helper meant for callers.

@@ -10,7 +10,8 @@
 using System;
 using AL4;
 /// <summary>
-/// Native process helpers; started by Main, no members called (processes go through C_Process).
+/// Native process helpers; started by Main. Process_is_running answers for a bare process id, other
+/// process work goes through C_Process.
 /// </summary>
 public class C_NATIVE_process : AL4.AL4_object
 {
@@ -86,6 +87,37 @@
     return Result;
   }
   //---------------------------------------
+  /// <summary>
+  /// Tells whether a process with this id runs, after giving it up to wait_ms milliseconds to end.
+  /// A wait_ms of 0 or less only looks. The system may reuse ids, so true means that some process
+  /// holds the id now. Needs no init_class call.
+  /// </summary>
+  public static bool Process_is_running(int process_id,int wait_ms)
+  {
+    // These ids name no ordinary process, and some systems give them a special meaning.
+    if (process_id <= 0) return false;
+    // -1 would make WaitForExit wait without end.
+    if (wait_ms < 0) wait_ms=0;
+    System.Diagnostics.Process found;
+    try {
+      found=System.Diagnostics.Process.GetProcessById(process_id);
+    }
+    catch (ArgumentException) {
+      // Nothing runs under this id.
+      return false;
+    }
+    using (found)
+    {
+      try {
+        return !found.WaitForExit(wait_ms);
+      }
+      catch (System.ComponentModel.Win32Exception) {
+        // The process exists, but the system does not let us wait for it.
+        return true;
+      }
+    }
+  }
+  //---------------------------------------
   public static void init_class_C_NATIVE_process()
   {
     NoneObj_C_NATIVE_process=(C_NATIVE_process)(New_nofields().Obj);
